Nothing outside the loader can tell when a load has finished or how long it took. The loader records when a front end or game load starts, but it announces nothing when the last scene is in. A restart does not update that start time at all, so it keeps the value from an earlier load. Other systems should be able to react once a front end, game or restart load completes, read how long it took in realtime seconds, and ask whether a load is still running. That lets the HUD, analytics or network code avoid acting on half-loaded scenes.

The loader has three entry points. LoadFE tears down the game objects and starts LoadFE2. LoadGame destroys the front end, settles the match settings and starts LoadGame2 with restart false. RestartGame destroys only "Game" and starts LoadGame2 with restart true. LoadFE and LoadGame both begin by writing Time.realtimeSinceStartup into the static LOAD_START_TIME, and its summary calls it the realtime seconds at the start of the latest load. Each coroutine ends with its last LoadScene call followed by AccessoryCustomizer.instance.RefreshClothSettings(). Nothing comes after that, so a caller cannot learn that the sequence is over.

There are two gaps. First, no signal marks the end of a load, and no elapsed time is kept, even though the start time is recorded for that purpose. Second, RestartGame never touches LOAD_START_TIME, so during a restart the field still holds the start of the previous front end or game load, and its own summary is wrong in that case. Suppose a game load starts at realtime 12.0 and a restart at 40.0. Anything reading LOAD_START_TIME during the restart sees 12.0 and would place the restart 28 seconds earlier than it began.

I want one place that marks a load as started and one place that marks it as finished. A small private BeginLoad sets LOAD_START_TIME and remembers which kind of load is running. A matching FinishLoad works out the duration, stores it in a new static LAST_LOAD_DURATION, and raises a static LoadCompletedEvent with the kind and that duration. The kind is a new LOAD_KIND enum with FE, GAME and RESTART, plus NONE = -1 to match the NONE convention the other enums here use. A static IsLoading() reports whether a kind other than NONE is recorded. LoadFE, LoadGame and RestartGame each call BeginLoad first, which also fixes the missing restart timestamp. LoadFE2 calls FinishLoad for FE after its cloth refresh. LoadGame2 uses its existing restart flag to report RESTART or GAME.

I make the event static, named in the same Event-suffixed style as RPCHandler.LoadGameRemoteEvent, which this class already subscribes to. The manager is a lazily created singleton that can be destroyed and rebuilt. A static event lets listeners subscribe once without caring whether LoadManager.instance has been recreated. The duration field follows the upper-case static naming of LOAD_START_TIME, which stays public and keeps its meaning, now for every kind of load. IsLoading is a method to match the IsLoaded() polling style the coroutines already use on Environment and GameAssets.

An alternative is to raise the event from LoadScene, or to fold the bookkeeping into the progress bar, for example by firing when LoadingBarProgress reaches 1. LoadScene is used for every sub-scene, so it cannot tell which call is the last. The bar is not a reliable signal either: the budget comment in LoadFE2 says the bar peaks near 0.84, and in the full game path the offsets already reach 1.0 before "Game" loads. The ends of the two coroutines are the only places that know a whole sequence is done, so completion belongs there.

"Finished" here means the last LoadScene call has returned and the cloth settings are refreshed. The comment on LoadScene says it stops at progress 0.9 and waits one frame, so scene activation may still be settling when the event fires. I state that in the event's summary rather than promise fully activated objects. Listeners that need a specific object should still poll its IsLoaded, as the coroutines do today.

Overlapping loads need a rule. If LoadGame is called while LoadFE2 is still running, both coroutines carry on, since nothing here stops the first. With a single start time, the front end coroutine would otherwise report the game's start time as its own. FinishLoad therefore does nothing unless the recorded kind matches the kind being finished. The newer load replaces the older one, and only the newer one reports. One case remains: two overlapping loads of the same kind report once, when the first finishes, measured from the second start. I accept that, because listeners mostly care that a load of that kind is done.

The manager being destroyed mid-load is the other edge. Its coroutines then stop without reaching FinishLoad, and the static kind would stay set, so IsLoading() would return true forever. OnDestroy already resets _instance, so it also resets the recorded kind to NONE. I copy the event into a local before invoking it, so a listener that unsubscribes during the call does not cause a null reference.

For callers, the visible change is limited. RestartGame now updates LOAD_START_TIME, so during a restart the field holds the restart's own start time instead of an older one. Every existing enum, field and public method keeps its name and values. Code using ENVIRONMENT, GAME_MODE, GAME_TYPE, myNumBallsPerLocation or GetGameTypeFromDetailedType compiles and behaves as before. Nothing saved or sent over the network changes. LoadGame still sends the same buffered RPC with the same arguments, and the PlayerPrefs key is untouched.

A worked case: a game load begins at realtime 12.0 and LoadGame2 returns from the "Game" scene at 15.5. Today nothing happens at that point and no duration exists anywhere. With the change, LAST_LOAD_DURATION becomes 3.5, LoadCompletedEvent fires with GAME and 3.5, and IsLoading() goes from true to false. A restart started at 40.0 that finishes at 41.2 now reports RESTART and 1.2, where before nothing was reported and LOAD_START_TIME still read 12.0.

A test should pin down several things. IsLoading() is true right after each entry point and false after its coroutine finishes. The kind passed matches the entry point, including RESTART coming from LoadGame2 when restart is true. The duration equals the realtime gap. A load started while another is running suppresses the older completion. Destroying the manager mid-load leaves IsLoading() false.

@@ -15,6 +15,22 @@
 	/// Realtime seconds at the start of the latest load, unaffected by Time.timeScale.
 	/// </summary>
 	public static float LOAD_START_TIME = 0;
+	
+	/// <summary>
+	/// Realtime seconds taken by the latest load that ran to completion, measured from
+	/// LOAD_START_TIME to the end of its last scene load.
+	/// </summary>
+	public static float LAST_LOAD_DURATION = 0;
+	
+	/// <summary>
+	/// Raised when a load has finished its last scene load, with the kind of load and its duration
+	/// in realtime seconds. Scene activation may still be settling, so objects that need a scene's
+	/// contents should keep polling their own IsLoaded.
+	/// </summary>
+	public static event System.Action<LOAD_KIND, float> LoadCompletedEvent;
+	
+	// The load in progress, or NONE when no load is running.
+	private static LOAD_KIND _currentLoad = LOAD_KIND.NONE;
 	
 	[HideInInspector] public GAME_MODE myGameMode;
 	[HideInInspector] public GAME_TYPE myGameType;
@@ -75,6 +91,14 @@
 		IN_ORDER,
 	}
 	
+	public enum LOAD_KIND
+	{
+		NONE = -1,
+		FE = 0,
+		GAME,
+		RESTART,
+	}
+	
 	/// <summary>
 	/// NONE is -1, which has every bit set, so a mask test on NONE matches every flag. Check for
 	/// NONE with == first.
@@ -109,6 +133,8 @@
     {
         RPCHandler.LoadGameRemoteEvent -= LoadGame;
 
+        // A load cut short by destroying the manager never completes, so it is no longer tracked.
+        _currentLoad = LOAD_KIND.NONE;
         _instance = null;
     }
 
@@ -117,7 +143,7 @@
 	/// </summary>
 	public void LoadFE(UIFE.SCREEN screen)
 	{
-		LOAD_START_TIME = Time.realtimeSinceStartup;
+		BeginLoad(LOAD_KIND.FE);
 		
 		GameStateManager.instance.gameState = GameStateManager.GAME_STATE.LOAD;
 		UILoad.instance.Show(true);
@@ -162,7 +188,7 @@
 	/// </summary>
 	public void LoadGame(GAME_MODE gameMode, GameTypeWidget.GAME_TYPE gameType)
 	{
-		LOAD_START_TIME = Time.realtimeSinceStartup;
+		BeginLoad(LOAD_KIND.GAME);
 		switch (NetworkManager.initCode)
 		{
 			case NetworkManager.InitCode.Code_RegisteredWithMasterServer:		// Server created
@@ -338,6 +364,8 @@
 	/// </summary>
 	public void RestartGame()
 	{
+		BeginLoad(LOAD_KIND.RESTART);
+
         TimeScaling.ResetScaling();
 
         GameStateManager.instance.gameState = GameStateManager.GAME_STATE.LOAD;
@@ -363,6 +391,45 @@
 			UILoad.instance.LoadingBarProgress = unloadAsync.progress * loadingBarNormalizedPercent + loadingBarNormalizedOffset;
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Marks the start of a load. A load started while another is running replaces it, so only
+	/// the newer one reports completion.
+	/// </summary>
+	void BeginLoad(LOAD_KIND kind)
+	{
+		LOAD_START_TIME = Time.realtimeSinceStartup;
+		_currentLoad = kind;
+	}
+
+	/// <summary>
+	/// Ends the load of the given kind and raises LoadCompletedEvent. Does nothing if a load of a
+	/// different kind has started since.
+	/// </summary>
+	void FinishLoad(LOAD_KIND kind)
+	{
+		if (_currentLoad != kind)
+		{
+			return;
+		}
+
+		_currentLoad = LOAD_KIND.NONE;
+		LAST_LOAD_DURATION = Time.realtimeSinceStartup - LOAD_START_TIME;
+
+		System.Action<LOAD_KIND, float> handler = LoadCompletedEvent;
+		if (handler != null)
+		{
+			handler(kind, LAST_LOAD_DURATION);
+		}
+	}
+
+	/// <summary>
+	/// True from the start of a front end, game or restart load until its scenes have loaded.
+	/// </summary>
+	public static bool IsLoading()
+	{
+		return _currentLoad != LOAD_KIND.NONE;
 	}
 
 	void DestroyGameObject(string gameObjectName)
@@ -397,6 +464,8 @@
         yield return StartCoroutine(LoadScene("FE", 0.3f, 0.6f));
 
         AccessoryCustomizer.instance.RefreshClothSettings();
+
+        FinishLoad(LOAD_KIND.FE);
 	}
 	
 	IEnumerator LoadGame2(GAME_MODE gameMode, ENVIRONMENT environment, bool restart)
@@ -541,6 +610,8 @@
         yield return StartCoroutine(LoadScene("Game", loadOffset, 1.0f - loadOffset));
 
         AccessoryCustomizer.instance.RefreshClothSettings();
+
+        FinishLoad(restart ? LOAD_KIND.RESTART : LOAD_KIND.GAME);
 	}
 
     private IEnumerator LoadScene(string sceneName, float loadingBarNormalizedOffset, float loadingBarNormalizedPercent)
